The layout tests only ever move the screen from landscape to portrait. Nothing checks that components switch back once the screen turns to landscape again. A component that kept its portrait placement, inset or scale, or whose OnGUI button stayed on the portrait rectangle, would still pass. The tests should rotate back to 1280x720 landscape and require the landscape results again.

The first test builds a set of screen components and calls Orient three times: 1280x720 landscape, then 720x1280 portrait, then 800x1280 portrait. After the 800-wide frame it checks only that `position` and `label` are back at 3,4 and that `texture` is still at 1,1 with a 100x100 inset. The OnGUI test follows the same path. It uses 720-wide portrait, where a click at 500,500 turns `Controller.color` Red, and then 800-wide portrait, where a click at 0,0 does. Neither test ever goes back to a real landscape screen. So nothing catches a component that sets its landscape layout once at start-up and then latches the portrait values, for example by acting only on the first orientation change or by caching the portrait rect.

Landscape is the state players return to most often, so the fix is a last Orient back to 1280x720 LandscapeLeft in each test, followed by the landscape asserts. I could instead write separate tests that start in portrait and rotate to landscape. That would repeat the whole component setup, and the point is the round trip on components that have already adapted once. Adding a final step to the existing tests covers exactly that path with no new scaffolding.

The expected values in the first test come from its own opening block. `position` returns to (3,4,0), `label.pixelOffset` to (3,4), and `texture.pixelInset` to Rect(3,4,100,100). The background inset returns to Rect(-50,-50,1300,740) after being 740x1300 in portrait. `Left` returns to x 13 after 8, and `Test` to scale 0.66 after 0. The texture check matters most. GUI_Texture_New still reads 1,1 at 800 wide, so it is the one checked component that stays portrait right before the rotation. Under the current lines its landscape value is never read again after portrait. Under the new lines it must go from Rect(1,1,100,100) back to Rect(3,4,100,100). The background and the `Left`/`Test` pair are not checked at 800 wide, so the final frame also confirms they swap back from their 720-wide portrait values.

For the button, the 800-wide case already shows it uses the 0,0 rect from `Scene.Button` once it treats the screen as landscape. A full 1280x720 landscape screen should probably resolve to the same rect. `Controller.color` has to be reset to Green before the clicks, because the previous step left it Red, and without the reset the hit assert would prove nothing. Then a click at 500,500 must leave it Green and a click at 0,0 must turn it Red. If the button kept its portrait rect, the 500,500 click would wrongly turn it Red.

No existing assertion is loosened. The new checks only extend each test past its current last frame, and Orient already steps a frame, so the reads stay valid. The comments before each new block state the expected landscape values, so the test still documents its own numbers.

@@ -69,6 +69,17 @@
 		Assert.Equal(new Vector3(3, 4, 0), position.transform.position);
 		Assert.Equal(new Vector2(3, 4), label.pixelOffset);
 		Assert.Equal(new Rect(1, 1, 100, 100), texture.pixelInset);
+
+		// Back at 1280x720 landscape every component must drop its portrait layout again, including
+		// GUI_Texture_New, which stayed at 1,1 through the 800-wide frame, and the background inset
+		// must swap back to 1300x740.
+		Orient(1280, 720, ScreenOrientation.LandscapeLeft);
+		Assert.Equal(new Vector3(3, 4, 0), position.transform.position);
+		Assert.Equal(new Vector2(3, 4), label.pixelOffset);
+		Assert.Equal(new Rect(3, 4, 100, 100), texture.pixelInset);
+		Assert.Equal(new Rect(-50, -50, 1300, 740), background.pixelInset);
+		Assert.Equal(13, left.transform.position.x);
+		Assert.Equal(0.66f, test.transform.localScale.x);
 	}
 
 	[Fact]
@@ -127,5 +138,14 @@
 		Assert.Equal("Green", Controller.color);
 		Scene.ClickCanvas(0, 0);
 		Assert.Equal("Red", Controller.color);
+
+		Controller.color = "Green";
+		// Back at 1280x720 landscape the button must keep the 0,0 rect rather than fall back to
+		// its portrait rect, so 500,500 misses and 0,0 hits.
+		Orient(1280, 720, ScreenOrientation.LandscapeLeft);
+		Scene.ClickCanvas(500, 500);
+		Assert.Equal("Green", Controller.color);
+		Scene.ClickCanvas(0, 0);
+		Assert.Equal("Red", Controller.color);
 	}
 }
